When a workbook has threaded comments, the ordinary comment written for each thread is credited to the first author in the list, usually an unrelated person who wrote a plain comment. Each of these comments should point at the author entry carrying its own thread's tag, so that a reader can pair the fallback comment with its thread. Plain comments and the order of both lists must stay unchanged.

The part writes two lists that have to agree with each other. GetAuthors puts the plain authors first and then adds one entry per thread, whose text is the thread Id wrapped as "tc={X1}". GetCommentList later turns every thread into a Comment2, but it sets AuthorIndex to 0 for all of them. The tags are therefore written and then mostly never referenced. Index 0 is the right tag only for the first thread, and only when there are no plain authors at all.

Take a workbook with plain authors "Ann" and "Bob" and threads X1 and X2. The author list is "Ann", "Bob", "tc={X1}", "tc={X2}", at positions 0 to 3. Today both thread comments get index 0, so both are credited to "Ann". They should get 2 and 3. With no plain authors and the same two threads, the tags sit at 0 and 1, yet today both comments still get 0, so the second one carries the first thread's tag. After the change they get 0 and 1.

The number I need is the position of the first thread tag, and GetAuthors already knows it: it is the length of its list once the plain authors are in. I have it report that position, and GetPersonList passes it on to GetCommentList. Counting the plain authors again in GetCommentList would also work, but then the rule for what precedes the tags would live in two places, and anything later added to the front of the author list would silently shift the indexes. Searching the finished list for the tag text is another option, but it is needless work and turns ambiguous if a plain author happens to have the same text as a tag.

From that start the index goes up by one per thread. This is safe because both methods loop over _threadedComments.Threads.Threads, so the nth tag and the nth thread comment belong together as long as the collection is not altered between the two passes. The authors entry now has to be built before the comment entry, which is already the order in which the two calls run, so the resulting list keeps authors first. With no threads, the position is computed and never used. Plain comments are added by their own loop, which I leave alone, so their author indexes keep the values they have.

The visible effect is limited to the author index stored for thread comments; their text and address assignments stay as they are. A test should write a part with two plain authors and two threads and check that each thread comment's index resolves to the tag holding its own Id. A second case without plain authors should expect 0 and 1, and a plain comment by the second author should still resolve to that author. Two threads matter in both cases, since one alone would not show that the index advances.

@@ -68,11 +68,19 @@
 
         private IReadOnlyList<CommentEntry> GetPersonList()
         {
-            // The authors entry always comes before the commentList entry.
-            return new List<CommentEntry>() { GetAuthors(), GetCommentList() };
-        }
-
-        private CommentEntry GetAuthors()
+            // The authors entry always comes before the commentList entry. It is also built first,
+            // because the comments written for threads refer to positions in the author list.
+            int firstThreadAuthorIndex;
+            CommentEntry authors = GetAuthors(out firstThreadAuthorIndex);
+            CommentEntry commentList = GetCommentList(firstThreadAuthorIndex);
+            return new List<CommentEntry>() { authors, commentList };
+        }
+
+        /// <summary>
+        /// Builds the authors entry. firstThreadAuthorIndex receives the zero-based position of
+        /// the first thread's tag, which equals the number of plain authors before it.
+        /// </summary>
+        private CommentEntry GetAuthors(out int firstThreadAuthorIndex)
         {
             List<CommentAnchor> valuesList = new List<CommentAnchor>();
             // Plain authors are added in collection order, followed by one tagged entry per
@@ -82,6 +90,9 @@
                 valuesList.Add(AuthorValues(author));
             }
 
+            // Only plain authors are in the list so far, so the next entry is the first tag.
+            firstThreadAuthorIndex = valuesList.Count;
+
             foreach (DrawingObject thread in _threadedComments.Threads.Threads)
             {
                 // The thread Id is wrapped in a tag, so an Id of "X1" becomes the author text
@@ -105,7 +116,7 @@
             return new CommentAnchor() { AnchorId = "author", Notes = dataValues };
         }
 
-        private CommentEntry GetCommentList()
+        private CommentEntry GetCommentList(int firstThreadAuthorIndex)
         {
             List<CommentAnchor> valuesList = new List<CommentAnchor>();
             // Plain comments keep their own AuthorIndex, Range, ShapeId, text runs and properties.
@@ -116,12 +127,14 @@
 
             // Each thread is also written as an ordinary Comment2, so its text appears as a plain
             // comment on the same cell.
+            int threadAuthorIndex = firstThreadAuthorIndex;
             foreach (DrawingObject thread in _threadedComments.Threads.Threads)
             {
                 Comment2 legacyComment = new Comment2();
-                // Index 0 is the first entry GetAuthors writes. That is the first plain author, or
-                // the first thread's tag when the workbook has no plain authors.
-                legacyComment.AuthorIndex = 0;
+                // Points at this thread's own "tc={Id}" author. GetAuthors adds the tags in the
+                // same thread order, so the index advances by one per thread.
+                legacyComment.AuthorIndex = threadAuthorIndex;
+                threadAuthorIndex++;
                 // The whole thread, replies included, becomes one text run.
                 legacyComment.TextRuns.Add(new DefaultRichTextFormat() { Text = BuildLegacyCommentText(thread) });
                 // Anchors the comment to the thread's cell address.
